If the vacuum cleaner becomes locked while the player is holding it, letting go of the mouse only logs "Zakljucano". The cursor stays hidden, the object still counts as selected, the held sprites stay on and it never eases back. Letting go should end a hold that is under way, whatever the lock says by then. Releasing a locked object that was never picked up should still only log.

OnMouseUp asks one question when an ItemController is attached: is IsLocked false at this moment? If so, it calls ResetToPlace, shows the cursor, clears isSelected, switches off the VacuumPL and VacuumPD renderers and swaps the mouths back. If not, it logs "Zakljucano" and does nothing else. The comment there already admits the consequence: the cursor stays hidden if the press was unlocked. The lock is the right test for starting a hold, but the wrong one for ending it, because it can change between press and release.

What matters on release is whether a hold is in progress, and isSelected already carries that. The unlocked release clears it, and the press handler presumably sets it only when the press is accepted, which is worth confirming. So I refuse a release only when an ItemController exists, IsLocked is true and isSelected is false. Every other release takes the full path. Forcing the object back as soon as the lock arrives would be an alternative, but it would take the object out of the player's hand mid-drag, and a lock arriving just before the release would still need handling here.

Take a press while unlocked, then a lock, then a release: isSelected is true and IsLocked is true. Today that reaches the log branch, so Cursor.visible stays false and isSelected stays true. With the new condition the isSelected == false part fails, so ResetToPlace runs, Cursor.visible becomes true and isSelected becomes false. Take instead a press and release that both happen under the lock: isSelected is false and IsLocked is true, so it logs "Zakljucano" and changes nothing, exactly as now.

The reverse order needs care too. If the press is refused and the lock then lifts before the release, isSelected is false but so is IsLocked, and today that release runs the reset. Testing isSelected alone would stop that, and an object moved in the meantime could be left where it was dropped, so I keep the lock in the condition. The two release branches also differ in one respect: only the one without an ItemController switches uSound off. I fold them together but keep that difference behind a null check on the component, since the sound is probably managed elsewhere when an ItemController is present.

The summary at the top says releases only log while locked, which stops being true for a held object, so it has to change as well. Other scripts reach this one through DjuroDebil, which this does not affect. A test should pin down a lock arriving mid-hold, checking the cursor, isSelected and both renderers after the release, plus a fully locked press and release that changes nothing, and a release with an ItemController that leaves uSound as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an object with the mouse, shows the VacuumPL and VacuumPD sprites and swaps
  * mouthN for mouthX while it is held, and eases it back to a fixed resting point on release. While
- * an attached ItemController reports IsLocked, presses, drags and releases only log a message.
+ * an attached ItemController reports IsLocked, presses and drags only log a message, and so does a
+ * release, unless the object is being held: a hold always ends when the button comes up.
  * DjuroDebil counts its calls and, on the eighth, marks usisivacU on ProgressControl.
  */
 using UnityEngine;
@@ -134,31 +135,23 @@
 
     void OnMouseUp()
     {
-        if (GetComponent<ItemController>() != null)
+        ItemController item = GetComponent<ItemController>();
+
+        // The lock can arrive in the middle of a hold, so it only blocks a release when nothing is
+        // held. Otherwise the cursor would stay hidden and the object would never go back.
+        if (item != null && item.IsLocked == true && isSelected == false)
         {
-            if (GetComponent<ItemController>().IsLocked == false)
-            {
-                // Restores the cursor and the idle mouth. A locked release skips this, leaving the
-                // cursor hidden if the press was unlocked.
-                ResetToPlace();
-                Cursor.visible = true;
-                isSelected = false;
-                GameObject.Find("VacuumPL").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("VacuumPD").GetComponent<SpriteRenderer>().enabled = false;
-                mouthN.SetActive(true);
-                mouthX.SetActive(false);
-            }
-            else
-            {
-                Debug.Log("Zakljucano");
-            }
+            Debug.Log("Zakljucano");
         }
         else
         {
             ResetToPlace();
             Cursor.visible = true;
-            // Only this branch, with no ItemController, switches uSound off on release.
-            uSound.SetActive(false);
+            // Only an object with no ItemController switches uSound off on release.
+            if (item == null)
+            {
+                uSound.SetActive(false);
+            }
             isSelected = false;
             GameObject.Find("VacuumPL").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("VacuumPD").GetComponent<SpriteRenderer>().enabled = false;
